A run currently always ends in a cover state when the protagonist arrives at its node: ordinary cover, or door cover at a door node. Code that only wants to move the protagonist to a spot and carry on has no way to ask for that, so the character goes into cover first. Let the caller of a run ask for cover to be left out on arrival at an ordinary node, going straight to waiting for the door or to third person by the existing rules. The request should last for one run, door nodes should keep door cover, and runs that don't ask must behave as today.

The arrive handler has only two outcomes today. It sets _movementComplete, then asks IsDoorNode. A node that is not a door node leads to PlayerStateArriveToCover, and a door node is handed to PlayerStateArriveToDoorCover. Nothing the caller sets has a say in that choice, so every run ends with a request for some form of cover, even when the move was only meant to bring the protagonist to a place.

The class already knows two other follow-up states. When a node change finishes after arrival, it requests PlayerStateWaitForDoor if the target is a Finish node with at least one link, and PlayerStateThirdPerson otherwise. Those are exactly the states a run without cover should lead to. The decision is written inline in OnPlayerNodeChangeFinished, though, and sits behind the _movementComplete check, so arrival itself cannot reach it.

I want a boolean on the state, in the same form as alreadyRun: a public property with a getter and setter, which I call skipCoverOnArrival. A caller that prepares a run through properties on this object then has one more of the same kind to set. False is the natural default for a bool property, so a caller that never touches it gets the same two cover requests as before.

I considered letting the caller pass the follow-up state as a Type. That is more general, but it would let any state be requested from here, and the caller would have to repeat the rule about Finish nodes and links to pick correctly between the door and third person. A yes or no question keeps that rule in this class, where it already lives, and leaves the caller with only the intent to express.

To share the rule, I move it into a private method, ChangeToStateWithoutCover, which takes the node to judge. The node change handler passes _targetNode, the same object it reads now, so its results do not move. The arrive handler passes the node from the message, because its neighbouring comment already says that this handler works from the message's node. Keeping two copies of the branch would invite them to drift apart.

Door nodes need a decision of their own. The option could be read as skipping every cover state, but the door branch also hands the node to PlayerStateArriveToDoorCover, and the door handling probably depends on passing through that state. I therefore let the option apply only when IsDoorNode is false. At a door node the flag has no effect, and the property's comment says so, so nobody has to find it out by trying.

Take a node that is not a door node, has type Finish and has two links, with the arrive message coming first. Under the present lines the request is PlayerStateArriveToCover, whatever the caller wanted. With skipCoverOnArrival true, the new branch calls the shared method: the type makes waitForDoor true, the link count of two leaves it true, and PlayerStateWaitForDoor is requested. With the flag false, the second branch still requests PlayerStateArriveToCover.

Now take a Finish node with zero links, again not a door node. Today arrival requests cover, and only a later node change would request third person. With the flag set, waitForDoor starts true, the zero count turns it false, and arrival requests PlayerStateThirdPerson at once. A node of any other type gives the same result with the flag set, whether it has three links or none, because waitForDoor is false from the start.

The messages can also come the other way round. If the node change finishes before any arrive message, the handler calls OnPlayerArriveToNode with that node and then sets _alreadyArrivedToNode. Since the new check sits inside the arrive handler, this path honours the option without a second check. I extend the comment in that branch to say so, because the link between the two is easy to miss when reading the node change handler alone.

The flag must not outlive its run. PlayerStateMachine creates a PlayerStateRun as one of its states, and that instance is probably reused for every run, so a value left behind would quietly remove cover from a later, unrelated move. OnExit already clears alreadyRun for the same kind of reason, and I clear the new flag right beside it. The flag is read only at arrival, so a caller may also set it while the run is under way.

One point still has to be checked in the game. In the skipping case, third person or the door wait is requested on arrival, possibly before the node change has finished. I could hold the request back until that message comes, but IsStateReadyToSwitch is already true once _movementComplete is set, and a run that only ever gets an arrive message would then have no follow-up at all. Requesting immediately matches how cover is requested now. If the node change arrives while the run is still active, the same rule simply runs again on the run's own target.

A test should pin the four arrival cases: flag off at an ordinary node, flag on at an ordinary node, and both values at a door node, where the result must be door cover each time. With the flag on, it should cover a Finish node with links, a Finish node without links and a node of another type, in both message orders. It should also leave the state and run again without setting the flag, expecting ordinary cover. The header comment claims that arrival always chooses cover, so it needs to state the exception too.

@@ -2,8 +2,8 @@
  * Moves the protagonist to a node and picks the state that follows arrival. OnEnter orders the
  * move unless alreadyRun is set, turns bomb activation off and clears any transparency effect.
  * Either an arrive message or a finished node change marks the state ready. Arrival chooses a
- * cover state, and a node change that comes after it chooses between waiting for a door and third
- * person.
+ * cover state, unless skipCoverOnArrival is set and the node is not a door node. That case, and a
+ * node change that comes after arrival, choose between waiting for a door and third person.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,15 @@
 			set;
 		}
 
+		// When true, arrival at a node that is not a door node skips PlayerStateArriveToCover and
+		// goes on to waiting for the door or to third person. Door nodes still lead to
+		// PlayerStateArriveToDoorCover. Holds for one run only, since OnExit resets it.
+		public bool skipCoverOnArrival
+		{
+			get;
+			set;
+		}
+
 		protected override void OnEnter(PlayerState prevState)
 		{
 			base.OnEnter(prevState);
@@ -61,6 +70,7 @@
 		protected override void OnExit()
 		{
 			alreadyRun = false;
+			skipCoverOnArrival = false;
 			GameMessenger.Get<MessagePlayerArriveToNode>().Unsubscribe(this);
 			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Unsubscribe(this);
 			base.OnExit();
@@ -73,6 +83,32 @@
 			base.OnDestroy();
 		}
 
+		// Requests the state that follows when no cover is taken at the given node.
+		private void ChangeToStateWithoutCover(PlayerNode node)
+		{
+			// A Finish node with at least one link waits for the door. For example, a Finish node
+			// with zero links goes straight to third person.
+			bool waitForDoor = node.Type == PlayerNode.NodeType.Finish;
+			if (node.Links.Count == 0)
+			{
+				waitForDoor = false;
+			}
+			if (waitForDoor)
+			{
+				StateNeedToBeChangedTo(new Type[1]
+				{
+					typeof(PlayerStateWaitForDoor)
+				});
+			}
+			else
+			{
+				StateNeedToBeChangedTo(new Type[1]
+				{
+					typeof(PlayerStateThirdPerson)
+				});
+			}
+		}
+
 		public override bool IsStateReadyToSwitch()
 		{
 			return _movementComplete || _alreadyArrivedToNode;
@@ -80,34 +116,15 @@
 
 		public void OnPlayerNodeChangeFinished(PlayerNode node)
 		{
-			// Arrival was already seen, so a Finish node with at least one link waits for the
-			// door. For example, a Finish node with zero links goes straight to third person.
+			// Arrival was already seen, so the target node of this run decides what follows.
 			if (_movementComplete)
 			{
-				bool waitForDoor = _targetNode.Type == PlayerNode.NodeType.Finish;
-				if (_targetNode.Links.Count == 0)
-				{
-					waitForDoor = false;
-				}
-				if (waitForDoor)
-				{
-					StateNeedToBeChangedTo(new Type[1]
-					{
-						typeof(PlayerStateWaitForDoor)
-					});
-				}
-				else
-				{
-					StateNeedToBeChangedTo(new Type[1]
-					{
-						typeof(PlayerStateThirdPerson)
-					});
-				}
+				ChangeToStateWithoutCover(_targetNode);
 			}
 			else
 			{
 				// No arrive message came first, so the finished node change is treated as arrival
-				// at that node.
+				// at that node, and skipCoverOnArrival applies to it in the same way.
 				OnPlayerArriveToNode(node);
 				_alreadyArrivedToNode = true;
 			}
@@ -118,7 +135,13 @@
 			_movementComplete = true;
 			// Uses the node from the message, which is also the one handed to
 			// PlayerStateArriveToDoorCover.
-			if (!targetNode.IsDoorNode)
+			if (skipCoverOnArrival && !targetNode.IsDoorNode)
+			{
+				// Requested at once, without waiting for the node change to finish, just as the
+				// cover states are.
+				ChangeToStateWithoutCover(targetNode);
+			}
+			else if (!targetNode.IsDoorNode)
 			{
 				StateNeedToBeChangedTo(new Type[1]
 				{
